Loading progress throws when the core save exists but the active progress file does not. This happens when that file was never written or was deleted on its own. The exception is not caught, so the player's coins, exp and the rest of their progress never load. A wipe also leaves the old active designs in memory, so the next save writes them back. Loading should treat a missing active file as empty active progress, and a wipe should clear active progress in memory as well as on disk.

LoadGameData reads two files in turn. It opens the core progress at filePath and then opens the active progress at activeFilePath with File.Open in FileMode.Open. Callers only guard the core file: SaveFileExists checks File.Exists(filePath) and nothing else. The active read is wrapped in a try that catches only SerializationException, and the File.Open call sits before that try. So a missing active file throws FileNotFoundException straight out of LoadGameData. GameManager calls LoadGameData after SaveFileExists returns true. For a player whose Active folder is empty, the exception therefore escapes startup, and progress that is perfectly valid never gets assigned to save.

The method already has a fallback for an unreadable active file. It sets loadedActivesCorrectly to false and replaces activeProgress with a fresh ActiveProgressSave. A missing file is the same situation, so I want it to take that same path rather than invent a new one. I'll put a File.Exists(activeFilePath) check around the open-and-deserialize block. The else branch sets loadedActivesCorrectly to false and logs with Debug.Log, like the deserialize failure does. I prefer this to catching IOException around File.Open, because catching IO exceptions would also swallow sharing errors that should stay visible. The checksum step and the assignment of save, activeSave and gameLoadedCorrectly come after this block and stay untouched. So with the core file intact the game now loads with gameLoadedCorrectly true and an empty active save.

Here is an example. The core file holds valid progress and the Active folder has no file. Today LoadGameData throws FileNotFoundException and nothing is loaded. With the check in place, the log says no active progress file was found, activeSave is a new ActiveProgressSave, and the core progress loads normally. Now take the case where the active file exists but is corrupt. It still goes through the SerializationException catch exactly as before.

The same missing-state problem appears in WipePersistence. It resets save to a new ProgressSave and deletes both files. It leaves activeSave pointing at the old object with the old savedActiveDesigns and queue. The next SaveGameData serializes that stale activeSave to activeFilePath. So a wiped game would bring back active designs from before the wipe. Resetting activeSave next to save keeps memory in line with what is now on disk. It also makes sure the next SaveGameData after a wipe has a non-null activeSave to write.

A test should start from a state where only the core file exists. It should assert that LoadGameData returns the saved progress, that GameLoadedCorrectly is true, and that ActiveSave is empty. A second case should wipe after populating ActiveSave.savedActiveDesigns and assert that ActiveSave is a fresh, empty object afterwards.

@@ -116,21 +116,29 @@
 
             bool loadedActivesCorrectly = true;
             ActiveProgressSave activeProgress = new ActiveProgressSave();
-            formatter = new BinaryFormatter();
-            formatter.Binder = new SaveBinder();
-            file = File.Open(activeFilePath, FileMode.Open);
-            try
-            {
-                activeProgress = (ActiveProgressSave)formatter.Deserialize(file);
-            }
-            catch (System.Runtime.Serialization.SerializationException ex)
-            {
-                Debug.Log("Failed to deserialize: " + ex.Message);
+            if (File.Exists(activeFilePath))
+            {
+                formatter = new BinaryFormatter();
+                formatter.Binder = new SaveBinder();
+                file = File.Open(activeFilePath, FileMode.Open);
+                try
+                {
+                    activeProgress = (ActiveProgressSave)formatter.Deserialize(file);
+                }
+                catch (System.Runtime.Serialization.SerializationException ex)
+                {
+                    Debug.Log("Failed to deserialize: " + ex.Message);
+                    loadedActivesCorrectly = false;
+                }
+                finally
+                {
+                    file.Close();
+                }
+            }
+            else
+            {
+                Debug.Log("No active progress file found, starting with empty active progress.");
                 loadedActivesCorrectly = false;
-            }
-            finally
-            {
-                file.Close();
             }
 
             if (!loadedActivesCorrectly)
@@ -210,6 +218,7 @@
             Debug.Log("Game save file removed.");
 
             save = new ProgressSave();
+            activeSave = new ActiveProgressSave();
 
             if (SaveFileExists())
             {
